Exporting open items spends needless time finding column positions: each lookup by column name scans the column list twice, and that cost grows with every cell written. Make the lookup cheap for large exports, with the same positions and the same rejection of unknown names.

Column turns a column name into its zero-based position in Columns. It first has Condition.ArgumentIs run Columns.Contains, which walks the list until it meets the name, and then walks the same list again in the while loop. The row writers probably call it for nearly every cell, so a long list of open items repeats this double scan many times, even though the constructor fills Columns once and the positions should not move afterwards.

I want the positions recorded once in the constructor, right after Columns is assigned, and Column to read them from a dictionary. Dropping only the Contains check would halve the work, but an absent name would then run past the array end instead of being rejected by the argument check. Resolving positions at the call sites would touch every row writer that calls Column for the same gain. The existing _columnWidthes dictionary is no substitute, because it is keyed by sheet column number and holds widths.

With Columns holding ColTree and ColAccountTypeNumber, asking for ColAccountTypeNumber today compares two entries in Contains and two more in the loop, then returns 1. Afterwards it takes two hash lookups and still returns 1. A name such as ColUnknown fails the same Condition check with the same arguments as before. String keys compare ordinally by default, just as the present != does, so case differences still count.

If a name appears twice, the loop returns the first position, so I record only the first occurrence rather than let Add throw. A null entry in Columns would now fail during construction; column names are presumably never null, but that is worth checking, as is that nothing reassigns Columns later. The constructor signature stays as it is, so FormManagement creates the exporter unchanged. A test should pin the first, last and a duplicated name, plus the rejection of an unknown one.

@@ -44,6 +44,10 @@
         /// throws on a repeated key, so widths can be recorded only once per exporter instance.
         /// </summary>
         private readonly Dictionary<int, int> _columnWidthes = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps a column name to its zero-based position in Columns; filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<string, int> _columnIndexes = new Dictionary<string, int>();
 
         /// <summary>
         /// Konstruktor
@@ -55,6 +59,12 @@
             Condition.ArgumentIsNotNull(reportParameter, "reportParameter");
             _viewSupporter = reportParameter.ViewSupporter;
             Columns = reportParameter.Columns.ToArray();
+            // The first occurrence wins if a name is listed more than once.
+            int index = 0;
+            foreach (string column in Columns) {
+                if (!_columnIndexes.ContainsKey(column)) _columnIndexes.Add(column, index);
+                index++;
+            }
             VisibleColumns = reportParameter.VisibleColumns.ToArray();
             // Hidden columns are ColTree plus every column not listed as visible; the
             // visible-column stepping used for the summary headers and rows skips these.
@@ -124,18 +134,14 @@
         }
 
         /// <summary>
-        /// Zero-based position of a name in Columns, by linear search; the loop relies on the name
-        /// being present, since an absent name would run index past the array end. Example: for
+        /// Zero-based position of a name in Columns, read from _columnIndexes because the row
+        /// writers ask for it per cell; an absent name fails the argument check. Example: for
         /// Columns {"ColTree", "ColAccountTypeNumber"} it returns 1 for ColAccountTypeNumber, which
         /// callers turn into sheet column 3.
         /// </summary>
         private int Column(string columnName) {
-            Condition.ArgumentIs(columnName, n => Columns.Contains(n), "columnName", "");
-            int index = 0;
-            while (Columns[index] != columnName) {
-                index++;
-            }
-            return index;
+            Condition.ArgumentIs(columnName, n => _columnIndexes.ContainsKey(n), "columnName", "");
+            return _columnIndexes[columnName];
         }
         /// <summary>
         /// Takes the row-th part (1-based) of each header split at " - ", falling back to the last
